The Self Service Experience screen checks whether its commands are available only at the moment the screen is activated. If someone leaves the program with this screen open, installs the self service web and comes back, the launch command still reflects the old situation until they switch to another screen and return. Please have the screen bring its command state up to date when the user comes back to the program window after being away for a couple of seconds or more. Very brief switches should not trigger the check, and nothing should happen once the screen is deactivated or closed.

ActivateCore ends with a single call to ExplorerCommands.ValidateCommandsState(). The comment above it says what is at stake: LaunchSelfServiceWeb, for one, depends on the web being installed. That is a fact about the machine, not about this screen, and it can change while the screen simply sits there. Activation is a good moment to check, but in these lines it is the only one.

The usual way to change that fact takes the user out of the program. They see the launch command unavailable, go to an installer, finish, and come back to the same window. Coming back to the window is not the same as activating the explorer, so ActivateCore probably does not run again, and the command keeps its earlier state. The workaround is to pick another module and then this one, which nobody would guess.

So I want a second trigger: the window that holds this screen becoming active again. Windows Forms gives me that directly through the Activated and Deactivate events of a Form. The check itself stays exactly what it is today, the same ValidateCommandsState call with the same prerequisites behind it. Only the occasions on which it runs grow by one.

I consider a timer that revalidates every so often while the screen is active. It would catch the same change, but it works all day for something that happens once, and the prerequisites probably read installation and licence information that is not free to fetch. Returning to the window is a much better hint that something outside may have changed, and it costs nothing while the user is just reading.

Activated on its own fires too readily, though. Every message box or small dialog that closes hands activation back to the main window. I therefore start a Stopwatch on Deactivate and look at it on Activated, and I revalidate only if the window has been inactive for at least two seconds. Nobody installs anything in less than that. I prefer Stopwatch to comparing clock times because a correction of the system clock then cannot distort the interval.

Take a concrete case. The user opens the screen while the web is not installed, and activation validates the commands on that basis. They leave, install it and return after 300 seconds. With the present lines nothing runs on the return, so the launch command stays as it was. With the new handlers, Deactivate starts the stopwatch, Activated reads about 300 seconds, that is over the limit of 2, and ValidateCommandsState runs with the web now in place.

The opposite case is a message box dismissed after half a second. Deactivate starts the stopwatch, Activated reads 0.5 seconds, the field goes back to null and no validation happens, which is the same outcome as today. An absence of exactly two seconds does count, because the comparison is greater than or equal. Clearing the field before deciding means that one absence can never be used twice.

Next is which form to follow. CloseCore works with ParentForm, but its comment speaks of a hosting form "if any", so I take it that the property can be null when the explorer lives inside the main window. The value proposition panel is a safer starting point, since it is what BrowseControl hands out and it has to sit in a window to be seen. I ask it for TopLevelControl instead of calling FindForm, because FindForm could return a nested form, and it is the outermost window that gets activated when the user switches programs.

On the first activation the panel has only just been constructed, so it most likely has no parent when ActivateCore finishes, and the lookup yields null. For that reason I also listen to the panel's ParentChanged and repeat the lookup there. Once the framework places the panel in its content area, the form is found. If the panel is already in place on a later activation, the lookup made straight away succeeds.

One arrangement would escape this: if the framework puts the panel into a container that is itself still outside any window, the panel's own parent does not change again when that container is attached. The form would then be missed for that activation and picked up on the next. I think it is unlikely for an explorer opened from a running main window, but it still has to be checked against the host.

Lifetime needs care, because the main form probably outlives this explorer and a forgotten handler would keep the explorer reachable and still validating. DeactivateCore therefore stops the watching before it restores the menus and toolbars. Starting also stops first, so two activations in a row cannot attach the handlers twice. All subscribing and unsubscribing on the form goes through one method, SetHostForm, so the two events always come and go together.

DisposeCore has to let go as well, since an explorer may be closed while it is still active. I do that before base.DisposeCore(), so no activation event can reach ExplorerCommands once the base class has begun tearing down. The stopping code tolerates a null panel, so a repeated disposal stays harmless. The comment there says that base disposal runs first, which would no longer be true, so I reword it. The summary at the top of the file also gets the new behaviour.

In ActivateCore I start watching only after the existing validation call. If that call throws, no handlers are left behind on a form. It also means that the first state always comes from activation itself, as now, and the new trigger only refreshes it. Nothing public changes: the module still creates the explorer with itself and the command bars, and the constructor is untouched.

A test should host the panel in a form, activate the explorer and count validations. An absence over two seconds should give exactly one more, and a very short one should give none. After deactivation, and again after disposal, leaving and returning should add nothing. Two activations in a row followed by one long absence should still add only one. I would also cover a panel that receives its parent after activation, since that is probably the normal first run.

@@ -3,6 +3,8 @@
  * stored by name, then docks a lazily built navigation panel under this module's main navigation
  * bar entry. Activation hides the Edit menu, adds a View entry, builds the toolbars, creates the
  * value proposition panel on first use as the browse control, and revalidates command state.
+ * While active, command state is also revalidated when the user returns to the window that holds
+ * the panel after being away from it for a short while.
  * Deactivation undoes the menu and toolbar changes. Closing closes any hosting form and disposes,
  * which releases the lazily created panels.
  */
@@ -36,6 +38,12 @@
     {
         #region Constants
             private const string SearchToolStripSettingsKey = "SelfServiceExperienceExplorerSearchToolStrip";
+
+            /// <summary>
+            /// How long the host form must have been inactive before a return to it revalidates the
+            /// commands. Closing a message box also reactivates the form, and is not worth a check.
+            /// </summary>
+            private static readonly TimeSpan MinimumTimeAway = TimeSpan.FromSeconds(2);
         #endregion Constants
 
         #region Member Variables
@@ -47,6 +55,16 @@
             private SelfServiceExperienceExplorerStandardToolStripPanel _standardToolStripPanel;
             private BrariVanSearchToolStripPanel _searchToolStripPanel;
             private UserControl _navigationBarPanel;
+
+            /// <summary>
+            /// The top level form being watched while this explorer is active, or null if none.
+            /// </summary>
+            private Form _hostForm;
+
+            /// <summary>
+            /// Runs while the host form is inactive; null while the user is at the form.
+            /// </summary>
+            private System.Diagnostics.Stopwatch _timeAway;
         #endregion Member Variables
 
         #region Properties
@@ -141,6 +159,10 @@
                 // example, LaunchSelfServiceWeb's prerequisite needs the web installed, both
                 // TechnicianWeb and WebEndUsers licensed, and at least one WebEndUsers seat.
                 ExplorerCommands.ValidateCommandsState();
+
+                // Such prerequisites can change while the user is away from the program, so the
+                // commands are revalidated on the user's return as well.
+                StartWatchingHostForm();
             }
 
             private void SetEditMenuVisible(bool show)
@@ -153,6 +175,7 @@
             /// <see cref="ApplicationExplorer.DeactivateCore"/>
             protected override void DeactivateCore()
             {
+                StopWatchingHostForm();
                 SetEditMenuVisible(true);
                 SetupToolbarItems(false);
                 SetupViewMenuItems(false);
@@ -201,6 +224,78 @@
             }
 
             /// <summary>
+            /// Starts following the form that holds the value proposition panel, so that the
+            /// commands are revalidated when the user comes back to it.
+            /// </summary>
+            private void StartWatchingHostForm()
+            {
+                // Undo any earlier start, so that no handler is attached twice.
+                StopWatchingHostForm();
+
+                // A newly built panel may not have been placed in a window yet, so the form is
+                // looked up again whenever the panel gets another parent.
+                _selfServiceValuePropositionPanel.ParentChanged += new EventHandler(ValuePropositionPanel_ParentChanged);
+                SetHostForm(_selfServiceValuePropositionPanel.TopLevelControl as Form);
+            }
+
+            private void StopWatchingHostForm()
+            {
+                if (_selfServiceValuePropositionPanel != null)
+                {
+                    _selfServiceValuePropositionPanel.ParentChanged -= new EventHandler(ValuePropositionPanel_ParentChanged);
+                }
+
+                SetHostForm(null);
+            }
+
+            /// <summary>
+            /// Moves the event handlers from the current host form, if any, to the given one.
+            /// </summary>
+            private void SetHostForm(Form hostForm)
+            {
+                if (hostForm == _hostForm)
+                {
+                    return;
+                }
+
+                if (_hostForm != null)
+                {
+                    _hostForm.Deactivate -= new EventHandler(HostForm_Deactivate);
+                    _hostForm.Activated -= new EventHandler(HostForm_Activated);
+                }
+
+                _hostForm = hostForm;
+                _timeAway = null;
+
+                if (_hostForm != null)
+                {
+                    _hostForm.Deactivate += new EventHandler(HostForm_Deactivate);
+                    _hostForm.Activated += new EventHandler(HostForm_Activated);
+                }
+            }
+
+            private void ValuePropositionPanel_ParentChanged(object sender, EventArgs e)
+            {
+                SetHostForm(_selfServiceValuePropositionPanel.TopLevelControl as Form);
+            }
+
+            private void HostForm_Deactivate(object sender, EventArgs e)
+            {
+                _timeAway = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            private void HostForm_Activated(object sender, EventArgs e)
+            {
+                bool wasAway = _timeAway != null && _timeAway.Elapsed >= MinimumTimeAway;
+                _timeAway = null;
+
+                if (wasAway)
+                {
+                    ExplorerCommands.ValidateCommandsState();
+                }
+            }
+
+            /// <summary>
             /// Cause this explorer to release it's resources, up to and including bringing down any hosts, etc.
             /// </summary>
             protected override void CloseCore()
@@ -219,9 +314,11 @@
             /// <see cref="ApplicationExplorer.DisposeCore"/>
             protected override void DisposeCore()
             {
-                // Base disposal runs first. Each panel is then disposed and its field nulled, so a
-                // repeated DisposeCore skips it and a later NavigationBarPanel read would build a
-                // new navigation bar.
+                // The host form is let go first, so that it cannot trigger a validation during or
+                // after disposal. Base disposal follows. Each panel is then disposed and its field
+                // nulled, so a repeated DisposeCore skips it and a later NavigationBarPanel read
+                // would build a new navigation bar.
+                StopWatchingHostForm();
                 base.DisposeCore();
 
                 if (_searchToolStripPanel != null)
